Random encounters in dynamic fight areas are decided on every step the player takes. Each step currently asks the character whether the encounter potion is active, even though the answer only matters for a small band of rolls. For nearly every roll the outcome is already settled by the area's own monster presence. I want the per-step encounter check to skip that lookup whenever the roll alone decides the result. Encounter odds, the step-cap behaviour, the values `GetThresHoldValue` reports and the exception for an unsupported presence must all stay exactly as they are.

`OnMoveOn` runs once per player step inside the area, so it is the hot path of this class. After `ReachedMaxThresHold` it draws `H.RangeRandom(0, 100000)` and compares the draw with `GetThresHoldValue()`. That method first calls `Character.Instance.HasPotionEffect(GameConstants.IncreaseEncounterPotionId)` and then switches on the presence. The potion query therefore runs on every step that does not hit the step cap, whatever the roll is. It is probably a search through the character's active effects, which makes it the costliest part of an otherwise cheap comparison.

The values in the switch have a useful property. The potion only ever replaces the presence with VeryMuch, and VeryMuch gives the largest value of all, 5 * 200 = 1000. As a result, the potion can only raise the threshold and never lower it. It also follows that no area, with or without the potion, ever has a threshold above 1000.

That splits every roll into three bands. If the roll is below the area's own presence value, it is a hit whether or not the potion is active. If the roll is 1000 or more, it is a miss in every case. Only a roll between those two, at or above the presence value but below 1000, depends on the potion. The draw covers 0 to 100000, so a roll in that middle band is rare, probably about one step in a hundred. The potion query is then needed only in that band.

I will put this decision in a small private helper that takes the roll and answers the same question as `roll < GetThresHoldValue()`. It looks up the plain presence value through a private static `TryGetPresenceValue` that returns false for presences it does not list. I am not adding a cached per-area value. The switch costs almost nothing. `threshold` is a public serialized field that could change at runtime, and a cache would add invalidation concerns for no real gain.

The helper takes the roll as a `double`. I do not want to rely on the exact numeric type `H.RangeRandom` returns. An int, long or float result all convert implicitly and exactly at these magnitudes, and they compare with an int threshold the same way as before.

The unusual presences need care. With `None` and no potion, `GetThresHoldValue` throws "Value not implemented" on every step, because `ReachedMaxThresHold` returns false for `None` and the roll is always compared. With `None` and the potion active, it returns 1000. If the helper treated `None` like the listed presences, a high roll would quietly return false, and the exception would no longer surface. To avoid that, whenever `TryGetPresenceValue` fails the helper falls back to `roll < GetThresHoldValue()`. That keeps the throw, the 1000 under the potion, and the exact call order for those presences.

`GetThresHoldValue` keeps its public signature and results, and I will rewrite it on top of the same pieces. If the potion is active it returns the maximum. Otherwise it returns the listed presence value. For anything else it throws the same exception with the same text. The local `standardValue = 5` becomes a private constant so that the table and the maximum share one source. The maximum is defined as that constant times 200, so it cannot drift from the VeryMuch entry. Its doc comment stays accurate as it stands: VeryLittle 5, Little 30, Normal 80, Much 150, VeryMuch 1000, the potion raising to VeryMuch, and None plus unlisted values throwing.

Ordering in `OnMoveOn` is unchanged. `ReachedMaxThresHold` is still evaluated first, and the roll is drawn only when it returns false, exactly as before. The random stream is consumed in the same situations. The disqualifying-quest check still runs only once a fight would start, so `requirment.IsDisqFinishedQuestFinshed()` does not move onto the per-step path. The two comment lines above the condition remain true, since Normal still means a draw below 80.

Two examples with a Normal area show the difference. First, a roll of 50000 without the potion. Today `HasPotionEffect` is queried, the threshold is 80, and 50000 < 80 is false. In the new path, 50000 is not below 80 and is at least 1000, so the result is false and there is no potion query. Second, a roll of 500. Today the query runs and yields 80 without the potion or 1000 with it, so the result is false or true respectively. In the new path, 500 falls in the middle band, so the query runs and gives the same two answers. A roll of 40 is a hit both today and in the new path, and the new path makes no query.

A test should compare the helper against `roll < GetThresHoldValue()` for every listed presence, with and without the potion. The rolls should sit on each boundary: 0, value - 1, value, 999, 1000 and 99999. It should check that `None` without the potion still throws "Value not implemented" for both low and high rolls. It should check that `None` with the potion hits below 1000 and misses at 1000. It should also check that `GetThresHoldValue` still returns 5, 30, 80, 150 and 1000, and 1000 for any presence while the potion is active.

Nothing outside this class needs to change. `GetThresHoldValue` and `ReachedMaxThresHold` keep their names, signatures and results. The new members are private, so anything else that reads the threshold value gets exactly what it gets today.

@@ -10,6 +10,11 @@
 {
     public DynamicFightAreaMonsterPresence threshold;
     public DynamicFightAreaId dynamicFightAreaId;
+
+    private const int StandardThresHoldValue = 5;
+
+    // Value of VeryMuch, the highest presence. The encounter potion raises to it, so no area exceeds it.
+    private const int MaxThresHoldValue = StandardThresHoldValue * 200;
 
     private void Start()
     {
@@ -46,7 +51,7 @@
     {
         // A fight starts when the step cap is reached or the roll lands below the threshold.
         // Example: Normal gives 80, so the draw must fall below 80 in the 0 to 100000 range.
-        if (ReachedMaxThresHold() || H.RangeRandom(0, 100000) < GetThresHoldValue())
+        if (ReachedMaxThresHold() || RollHitsThresHold(H.RangeRandom(0, 100000)))
         {
             // A finished disqualifying quest blocks even a fight forced by the step cap.
             if (requirment.DisqFinishedQuest != QuestId.None && requirment.IsDisqFinishedQuestFinshed())
@@ -55,6 +60,27 @@
             FightInitializer.StartFight(GetMonsterId(true, dynamicFightAreaId), this, true);
             return;
         }
+    }
+
+    /// <summary>
+    /// Same result as comparing the roll with GetThresHoldValue, but the potion lookup only runs for
+    /// rolls that the area's own presence misses and VeryMuch would still hit.
+    /// </summary>
+    private bool RollHitsThresHold(double roll)
+    {
+        int presenceValue;
+        if (!TryGetPresenceValue(threshold, out presenceValue))
+            return roll < GetThresHoldValue(); // None and unlisted values keep their original behaviour
+
+        // The potion only raises the value, so it cannot turn a hit into a miss.
+        if (roll < presenceValue)
+            return true;
+
+        // No presence, even with the potion, reaches this roll.
+        if (roll >= MaxThresHoldValue)
+            return false;
+
+        return Character.Instance.HasPotionEffect(GameConstants.IncreaseEncounterPotionId);
     }
 
     public bool ReachedMaxThresHold()
@@ -78,31 +104,43 @@
     /// </summary>
     public int GetThresHoldValue()
     {
-        var thresHold = threshold;
+        if (Character.Instance.HasPotionEffect(GameConstants.IncreaseEncounterPotionId))
+            return MaxThresHoldValue;
 
-        if (Character.Instance.HasPotionEffect(GameConstants.IncreaseEncounterPotionId))
-            thresHold = DynamicFightAreaMonsterPresence.VeryMuch;
+        int presenceValue;
+        if (TryGetPresenceValue(threshold, out presenceValue))
+            return presenceValue;
 
-        var standardValue = 5;
-        switch (thresHold)
+        throw new System.Exception("Value not implemented");
+    }
+
+    private static bool TryGetPresenceValue(DynamicFightAreaMonsterPresence presence, out int value)
+    {
+        switch (presence)
         {
             case DynamicFightAreaMonsterPresence.VeryLittle:
-                return standardValue;
+                value = StandardThresHoldValue;
+                return true;
 
             case DynamicFightAreaMonsterPresence.Little:
-                return standardValue * 6;
+                value = StandardThresHoldValue * 6;
+                return true;
 
             case DynamicFightAreaMonsterPresence.Normal:
-                return standardValue * 16;
+                value = StandardThresHoldValue * 16;
+                return true;
 
             case DynamicFightAreaMonsterPresence.Much:
-                return standardValue * 30;
+                value = StandardThresHoldValue * 30;
+                return true;
 
             case DynamicFightAreaMonsterPresence.VeryMuch:
-                return standardValue * 200;
+                value = MaxThresHoldValue;
+                return true;
 
             default:
-                throw new System.Exception("Value not implemented");
+                value = 0;
+                return false;
         }
     }
 }
